The guest account screen's reactive wiring does more work than it needs to. Continue wraps a synchronous method in a hand-made task and then in an observable. The disposables type is spelled with its full namespace twice. Each command's errors get their own identical subscription. The phone handler is called on every change only to test for a blank value itself.

The wiring should be plain Rx and ReactiveUI. Behaviour stays exactly the same: SailPlay calls run off the UI thread, results arrive on the main thread, errors are logged once, and a blank phone is refilled with the code.

The view model sets up a small reactive graph in its constructor. Continue is enabled by CanContinueObservable. Back is enabled while the router's stack is not empty. The constructor also creates a disposable bag that holds three subscriptions: one on Phone that goes to OnPhoneChange, and one on each command's ThrownExceptions that goes to OnError. Continue starts the actual work. None of this is wrong, but it carries some ceremony that makes the threading and error flow harder to read than it should be.

The clearest case is Continue. It calls Observable.StartAsync with a lambda that calls Task.Factory.StartNew(OnContinueExecute), and passes RxApp.MainThreadScheduler so observers are notified on the main thread. OnContinueExecute is an ordinary synchronous method that handles its own errors and resets the progress message in a finally block. So a synchronous action is wrapped in a Task, the Task in a Func, and that in an observable, only to say "run this on the pool, tell me on the UI thread". Rx already has a direct form for that: Observable.Start with an Action and a scheduler, followed by ObserveOn. I will use Observable.Start(OnContinueExecute, RxApp.TaskpoolScheduler) and then ObserveOn(RxApp.MainThreadScheduler).

That form gives the command the same result. Observable.Start, like StartAsync, is hot. It begins the work as soon as Continue is called and replays the single Unit to whoever subscribes, which here is ContinueCommand. The Unit reaches observers on the main thread scheduler, just as before. If something escapes OnContinueExecute, it still arrives as OnError on the same path and ends up in ThrownExceptions. The only things that could escape are a throw from the logging or AddErrorMessage in the catch block, or from the progress-bar reset in the finally block, because the try block catches everything else. That was true before and stays true.

One real difference is worth knowing. Task.Factory.StartNew schedules on TaskScheduler.Current, while RxApp.TaskpoolScheduler is the scheduler ReactiveUI itself treats as "background". In the running application both place the SailPlay calls on the thread pool. Under ReactiveUI's unit-test mode, TaskpoolScheduler is probably swapped for a synchronous scheduler, so a test can drive ContinueCommand and see the whole account flow finish before Execute returns. That helps testing and does not change the production path. After this, Continue no longer uses anything from System.Threading.Tasks, and that using can go.

The second piece is the disposable bag. Both the field and the constructor spell out System.Reactive.Disposables.CompositeDisposable in full. The file already imports System.Reactive and System.Reactive.Linq, so importing System.Reactive.Disposables next to them is the natural fix, and both places then read as plain CompositeDisposable. I still need to check that none of the other imported namespaces defines its own CompositeDisposable. ReactiveUI, Autofac, Serilog and the front API do not, so the short name stays unambiguous.

The third piece is error handling for the commands. There are two subscriptions, ContinueCommand.ThrownExceptions.Subscribe(OnError) and BackCommand.ThrownExceptions.Subscribe(OnError), that differ only in their source. Both streams are IObservable<Exception>, so Observable.Merge over the two feeding a single Subscribe(OnError) states the intent directly: every command error goes to one logger. The constructor comment explains why these streams must be subscribed at all, because unobserved ThrownExceptions go to RxApp.DefaultExceptionHandler. That comment stays true, since Merge subscribes to each source it is given, so neither command's ThrownExceptions is left unobserved. I will add a few words to the comment saying both commands now feed one handler.

Here is an example. Say the router's NavigateBack fails inside BackCommand with an exception whose message is "x". Today the second subscription receives it and OnError logs it once with message "x". With the merged stream, the exception passes through Merge to the same OnError and is logged once with the same message. Merge only fails as a whole if one of its sources calls OnError. ThrownExceptions delivers exceptions as values, not as an error signal, so one command failing does not tear down the other's stream.

The fourth piece is the phone subscription. Today WhenAnyValue(x => x.Phone) calls OnPhoneChange for every value, including every digit the cashier types. OnPhoneChange immediately tests string.IsNullOrWhiteSpace and does nothing unless the value is blank. That test belongs in the pipeline as a Where. The handler then only does the refill, so I will rename it FillPhoneCode. It is private, so no other file relies on the old name.

Two example values show the behaviour is unchanged. With Phone set to an empty string, the present code calls OnPhoneChange(""), the blank check passes, and it dispatches PhoneHelper.GetPhoneCode into Phone. Under the new wiring the Where lets "" through, and FillPhoneCode makes the same dispatch. With Phone set to "+7999", the present code calls OnPhoneChange and returns without doing anything. The new pipeline filters the value out, so nothing runs. The first value is also covered. WhenAnyValue still emits the current Phone, null, while the constructor runs. Where still passes null, because string.IsNullOrWhiteSpace(null) is true, so the initial fill happens during construction as before. That means the Dispatcher property, with its cast to AppRouterScreen, is still first evaluated in the constructor, and the point at which a wrong HostScreen fails does not move.

Passing string.IsNullOrWhiteSpace as a method group to Where resolves cleanly. Of Where's two overloads, only Func<string, bool> fits a method that takes one string and returns bool, so no lambda is needed. If GetPhoneCode itself returned a blank string, setting Phone would trigger the pipeline again. The present code has exactly the same loop, so I am not adding or removing that risk.

I am deliberately leaving some things alone. I considered moving the navigation out of OnContinueExecute and into the Rx pipeline after ObserveOn, which would drop the Dispatcher.Invoke there. That would change two behaviours callers can see. A failure in Resolve or Navigate would no longer be shown to the cashier through AddErrorMessage, only logged through ThrownExceptions. The progress message would also be reset before navigation instead of after it. Those differences are not simplification, so the try/catch/finally and the Invoke stay as they are. CanContinueObservable, CanBackObservable and both commands' signatures are unchanged too, so GuestRegistrationViewModel and IssueGuestCardViewModel still only override CreateAccount and CanContinue and compile as they do today.

The public surface stays the same. Continue still returns IObservable<Unit>. ContinueCommand and BackCommand keep their types. The Dispatcher property keeps its documented cast. The only renamed member is the private phone handler. The comment in Continue about where the SailPlay calls run needs rewording to say the task pool rather than a task. The comment on the phone handler should mention that the blank check now happens in the subscription.

A test should pin down three things, using ReactiveUI's test schedulers. First, executing ContinueCommand with a subclass whose CreateAccount returns null completes with one Unit, and adds no user to the order. Second, when both commands throw, OnError logs each exception exactly once. Third, setting Phone to blank refills it with the phone code, while setting it to a non-blank value leaves it untouched.

@@ -1,7 +1,7 @@
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
-using System.Threading.Tasks;
 using System.Windows.Threading;
 using Autofac;
 using Clients.SailPlay.Models;
@@ -24,7 +24,7 @@
     /// </summary>
     public abstract partial class GuestAccountViewModel : ReactiveObject, IRoutableViewModel
     {
-        private readonly System.Reactive.Disposables.CompositeDisposable _disposables;
+        private readonly CompositeDisposable _disposables;
         private readonly ILogger _logger;
         private readonly IOrderUserService _orderUserService;
         private readonly IOperationService _operationService;
@@ -60,13 +60,17 @@
             BackCommand = ReactiveCommand.CreateFromObservable(() => HostScreen.Router.NavigateBack.Execute(), CanBackObservable);
 
             // Command errors must be subscribed, because ReactiveUI sends unobserved
-            // ThrownExceptions to RxApp.DefaultExceptionHandler. WhenAnyValue also emits the
-            // current Phone at once, so the first null Phone is filled here.
-            _disposables = new System.Reactive.Disposables.CompositeDisposable
+            // ThrownExceptions to RxApp.DefaultExceptionHandler; both commands feed one handler.
+            // WhenAnyValue also emits the current Phone at once, so the first null Phone is
+            // filled here.
+            _disposables = new CompositeDisposable
             {
-                this.WhenAnyValue(x => x.Phone).Subscribe(OnPhoneChange),
-                ContinueCommand.ThrownExceptions.Subscribe(OnError),
-                BackCommand.ThrownExceptions.Subscribe(OnError)
+                this.WhenAnyValue(x => x.Phone)
+                    .Where(string.IsNullOrWhiteSpace)
+                    .Subscribe(_ => FillPhoneCode()),
+                Observable
+                    .Merge(ContinueCommand.ThrownExceptions, BackCommand.ThrownExceptions)
+                    .Subscribe(OnError)
             };
         }
 
@@ -104,9 +108,11 @@
 
         public IObservable<Unit> Continue()
         {
-            // The SailPlay calls run in a task away from the UI thread, and the result is observed
-            // on the main thread scheduler.
-            return Observable.StartAsync(() => Task.Factory.StartNew(OnContinueExecute), RxApp.MainThreadScheduler);
+            // The SailPlay calls run on the task pool, away from the UI thread, and the result is
+            // observed on the main thread scheduler.
+            return Observable
+                .Start(OnContinueExecute, RxApp.TaskpoolScheduler)
+                .ObserveOn(RxApp.MainThreadScheduler);
         }
 
         /// <summary>
@@ -140,14 +146,11 @@
             finally { ViewManager.ChangeProgressBarMessage("Подождите пожалуйста."); }
         }
 
-        private void OnPhoneChange(string value)
+        private void FillPhoneCode()
         {
             // A blank phone, including the initial null, is replaced by the code from PhoneHelper,
-            // so an emptied field starts again from it.
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                Dispatcher.Invoke(() => Phone = PhoneHelper.GetPhoneCode(_operationService));
-            }
+            // so an emptied field starts again from it. The blank check sits in the subscription.
+            Dispatcher.Invoke(() => Phone = PhoneHelper.GetPhoneCode(_operationService));
         }
 
         private void OnError(Exception ex) { _logger.Error(ex, ex.Message); }
